When this sheet is exported to XML, almost every amount is left out when it is zero. Five amounts in the closing IEG section are different: lines 34, 35, 36, 41 and 42 are always written, so a blank sheet still produces five elements holding "0". Some users want an export where these also disappear when zero, like the rest of the sheet. Please add an opt-in switch, `omit_zero_fixed_amounts`, that callers can set on the sheet to get this. The default must leave today's output exactly as it is.

The closing part of setXmlData writes the IEG group. Most lines there follow the same pattern as the rest of the method and are guarded with `if (val0 != 0)`. Five are not. The line that reads sd.iS5_2_34 has a comment saying it is written with no zero check, so a zero becomes "0" in the XML. Lines iS5_2_35 and iS5_2_36 are each marked "Written unconditionally, even when zero". iS5_2_41 is written unconditionally, and iS5_2_42 is written unconditionally as the last value before the final node. Each of them is a bare `XmlFunc.setXmlNode(val0.ToString(), ...)` call.

The header comment describes the same split. Amounts are written "most only when nonzero", block totals depend on their gates, and "a few totals are always written". Those few are the only place on the sheet where an empty input still produces output. For a sheet where nothing was entered in 2-11 to 2-14, the document still gets IEG00070, IEG00090, IEG00100, IEG00180 and IEG00190, each holding "0".

I can't simply turn these writes into zero-guarded ones. They may be unconditional on purpose, because the schema might require those elements or the receiving side might expect them. Existing filings depend on the current output. So the new behaviour has to be opt-in, and with the switch off the output must be identical, element for element.

The switch needs a place to live. One idea is another setXmlData overload with a flag argument. The program already calls setXmlData with a second integer argument on some sheet objects, and Sheet5_2 may have partial members elsewhere. A new two-argument overload on this class could clash with one of those, or make a call like `setXmlData(tagName, 0)` resolve differently. A public field on the form avoids both problems. The existing single-argument call keeps its signature and meaning, and a caller that wants the trimmed output sets the field before calling setXmlData. I name it omit_zero_fixed_amounts, in the snake_case the file uses for its data names such as cur_data. Its default is false.

At five call sites, an inline `if (!omit_zero_fixed_amounts || val0 != 0)` would repeat the same compound condition five times. I prefer a small private helper, setFixedAmountXmlNode(long val, string xml_path). It returns early when the switch is on and the value is zero, and otherwise makes the same XmlFunc.setXmlNode call with val.ToString() and the same path. The paths stay literally as they are at each call site, so anyone reading the method still sees the node each amount goes to. Like every other write in the method, the helper ignores the result of setXmlNode, so the return value of setXmlData does not change.

The scope is only these five writes. The gated totals elsewhere also write "0", for example the val5 lines written when any item in their block is nonzero, or the IEB00390 count forced by section-1 income or deficit. Those are a different case. There a zero total closes a block whose other items are present, and dropping it would leave a block with items but no total. The task is about the amounts that appear regardless of anything else, so I leave the gated ones alone. The new doc comment names exactly which lines the switch covers, so nobody expects it to trim the gated totals.

Here is an example. Say iS5_2_34 = 0, iS5_2_35 = 0, iS5_2_36 = 1200000, iS5_2_41 = 0 and iS5_2_42 = 0. Today the IEG group gets IEG00070 = "0", IEG00090 = "0", IEG00100 = "1200000", IEG00180 = "0" and IEG00190 = "0". With the switch left at false, the new code produces exactly that. With the switch set to true, only IEG00100 = "1200000" is written and the four zero elements are absent. The switch never suppresses a nonzero value: with iS5_2_42 = 350, IEG00190 = "350" is written either way.

There is a side effect for a completely empty IEG section when the switch is on. If every IEG amount and title is zero or empty, nothing under IEG00000 is written. setXmlNode probably creates parent elements on demand from the space-separated path, so in that case IEG00080, and perhaps IEG00000 itself, will probably not appear at all. That is what a caller opting in is asking for, but I still have to check it against what setXmlNode actually does. AppendLastNode("IEH00000") still runs unconditionally after the IEG writes, so the document is still closed the same way.

Other code paths are unaffected. The early returns for an empty tag name, a failed setXmlInfo and a null cur_data come before any of this, and so does the free-license early return, so the switch cannot change what those paths give. The date blocks, reference IDs and titles do not use the helper. The field is only read inside setXmlData, so setting it on a sheet used only for printing or display has no effect.

Six comments become wrong and need fixing. The header comment's "a few totals are always written" needs the exception added. The per-line comments at the five IEG writes say "unconditionally" or "no zero check", which is no longer true when the switch is on. Each now says the value is written even when zero unless omit_zero_fixed_amounts is set. The comment at iS5_2_42 keeps its note that it is the last value before the final node.

A test should pin down three things. First, with the switch at its default, a sheet with all five amounts zero still yields the five "0" elements at their current paths. Second, with the switch on, the same sheet yields none of them, and the other nodes in the IEG group are unchanged. Third, with the switch on, each of the five amounts set to a nonzero value is still written at its path with the same decimal text. A fourth check is worth adding: with the switch on and a free licence, setXmlData still returns true before writing any values, exactly as it does today.

Nothing outside the method changes for existing callers. The single-argument setXmlData keeps its signature and return meaning, and a newly constructed Sheet5_2 starts with the switch off. Code that builds the sheet and calls setXmlData without touching the field gets the same XML as before.

@@ -4,7 +4,8 @@
  * the form's cur_data is set. It then reads each field of that object and writes it to a node
  * path, in groups whose path prefixes run from IEA to IEG, and closes with AppendLastNode. Amounts
  * are written as plain decimal strings, most only when nonzero; a block's total is written when
- * any of the items it is gated on is nonzero, and a few totals are always written. Dates are
+ * any of the items it is gated on is nonzero, and a few totals are always written, unless
+ * omit_zero_fixed_amounts is set, in which case those are also left out when zero. Dates are
  * written as era, year, month and day XML fragments, and text titles are cleaned and
  * length-limited before they are written.
  */
@@ -16,6 +17,24 @@
 
 	public partial class Sheet5_2 : Form
 	{
+		// When true, the IEG amounts that setXmlData otherwise writes even when they are zero
+		// (lines 34, 35, 36, 41 and 42) are left out of the XML when zero, like most other
+		// amounts on this sheet. Gated totals elsewhere are not affected. The default false
+		// keeps the output unchanged, with those amounts written as "0".
+		public bool omit_zero_fixed_amounts = false;
+
+		// Writes one of the fixed IEG amounts to xml_path as a plain decimal string. The amount
+		// is skipped only when omit_zero_fixed_amounts is set and the amount is zero.
+		private void setFixedAmountXmlNode(long val, string xml_path)
+		{
+			if (omit_zero_fixed_amounts && val == 0)
+			{
+				// No node is written, so the element is absent rather than "0".
+				return;
+			}
+			XmlFunc.setXmlNode(val.ToString(), xml_path);
+		}
+
 		// 指定されたタグ名のXMLデータを会計ソフトから読み込む
 		public bool setXmlData(string sheet_tag_name)
 		{
@@ -910,19 +929,19 @@
 
 			//特別控除標準税額
 			val0 = sd.iS5_2_34;
-			// Written with no zero check, so a zero becomes "0" in the XML.
-			XmlFunc.setXmlNode(val0.ToString(), "IEG00000 IEG00020 IEG00070");
+			// Written even when zero, so a zero becomes "0" in the XML, unless omit_zero_fixed_amounts is set.
+			setFixedAmountXmlNode(val0, "IEG00000 IEG00020 IEG00070");
 
 
 			//事業税の課税標準額
 			val0 = sd.iS5_2_35;
-			// Written unconditionally, even when zero.
-			XmlFunc.setXmlNode(val0.ToString(), "IEG00000 IEG00080 IEG00090");
+			// Written even when zero, unless omit_zero_fixed_amounts is set.
+			setFixedAmountXmlNode(val0, "IEG00000 IEG00080 IEG00090");
 
 			//差引課税標準額合計（差引所得の場合）
 			val0 = sd.iS5_2_36;
-			// Written unconditionally, even when zero.
-			XmlFunc.setXmlNode(val0.ToString(), "IEG00000 IEG00080 IEG00100");
+			// Written even when zero, unless omit_zero_fixed_amounts is set.
+			setFixedAmountXmlNode(val0, "IEG00000 IEG00080 IEG00100");
 
 			//自由項目額
 			val0 = sd.iS5_2_37;
@@ -959,16 +978,16 @@
 
 			//差引課税標準額合計（差引欠損金額の場合）
 			val0 = sd.iS5_2_41;
-			// Written unconditionally.
-			XmlFunc.setXmlNode(val0.ToString(), "IEG00000 IEG00080 IEG00180");
+			// Written even when zero, unless omit_zero_fixed_amounts is set.
+			setFixedAmountXmlNode(val0, "IEG00000 IEG00080 IEG00180");
 
 
 
 			//２－１４   収入金額（外形標準課税対象法人用）
 			//差引課税標準額合計
 			val0 = sd.iS5_2_42;
-			// Written unconditionally, as the last value before the final node.
-			XmlFunc.setXmlNode(val0.ToString(), "IEG00000 IEG00190");
+			// Written even when zero, unless omit_zero_fixed_amounts is set, as the last value before the final node.
+			setFixedAmountXmlNode(val0, "IEG00000 IEG00190");
 
 
 
